Restoring a save drops the progress of any achievement the game does not know at that moment. The numbers are read and thrown away, so the next save no longer contains them, and an achievement that becomes available later starts from its prototype values. A player can lose progress for good just by loading and saving once while some achievements are missing. Saved progress for unknown IDs should survive a load and save cycle in the existing layout, and should take effect once the achievement becomes available. Unknown IDs must still look up as null, and clearing must forget them too.

SetState reads a count and then, for each entry, an ID, a progress value and a step count. It asks GetAchievementInstance for the achievement and copies the two numbers onto it if one comes back. When the answer is null, the numbers have been read to keep the reader aligned, but nothing holds on to them. The loop moves to the next entry and they are gone.

That would be harmless if the save were read-only, but GetState writes a fresh save from currentAchievements alone. Its count is currentAchievements.Count and its entries come from that dictionary's values. An ID that failed to resolve during the restore therefore has no way back into the next save. The first load and save cycle in a session where the achievement is missing turns a temporary absence into a permanent loss.

The lookup itself suggests that absence can be temporary. GetAchievementInstance does not stop at the dictionary: when an ID is not there, it asks Achievement.Get and copies the prototype it finds. That fallback mainly makes sense if the global cache can hold achievements the dictionary does not, probably because some are registered after the storage is built. If one arrives after SetState has run, the player gets a plain copy of the prototype, even though the save had a real value for it.

Take a save with a count of 2 and the triples 2, 3, 10 and 999, 5, 8, restored into a storage that knows only achievement 2. Today achievement 2 gets progress 3 of 10 and the second triple vanishes, so GetState afterwards writes a count of 1 and only the first triple. With the new behaviour the pair 5 and 8 is kept under ID 999, and GetState writes a count of 2 followed by both triples, which is what was read.

Now suppose achievement 999 enters the global cache later with a prototype at progress 0 and 20 steps. Today the first lookup returns a copy at 0 of 20. In future that lookup returns 5 of 8, because the saved step count replaces the prototype's. I considered keeping the prototype's 20, but SetState already overwrites progressSteps from the save for achievements it finds, and a late arrival should not follow a different rule from one that was present at load time. A small ApplyTo on the saved entry serves both paths so they cannot drift apart.

The obvious alternative is to put a placeholder Achievement into currentAchievements for each unknown ID. I reject it because that dictionary is public and the manager enumerates its values, so placeholders would turn up as if they were real achievements. It would also make GetAchievementInstance return something for an ID that exists nowhere, and existing tests rely on null for 999 and on 999 being absent from CurrentAchievements. A separate private dictionary, unresolvedEntries, keeps the unknown data out of everyone's way.

Another option is to retry the unresolved IDs in bulk, perhaps every time GetState runs. I don't think it earns its place. An entry that has since become resolvable but that nobody has asked for is written with the same three numbers whether it is resolved first or not. Resolving it inside GetAchievementInstance, at the point where the prototype is copied, covers every route through that lookup, and it happens before the caller sees the instance.

The entry has to leave unresolvedEntries once it is applied. If it stayed, GetState would write the ID twice, once from the live achievement and once from the stale pair, and on reload the later stale triple would overwrite the newer progress. Removing it in the same branch that stores the instance avoids that for lookups. Code that inserted directly into CurrentAchievements would bypass the removal, but callers appear to read that dictionary and not add to it, so I leave that case alone.

Restoring twice into the same storage needs a decision. Entries left over from the first save belong to that save, and carrying them into the second would mix two histories, so SetState empties unresolvedEntries before its loop. It does this before any lookup, which also means an old leftover cannot be applied while a new save is being read. If one save repeats an unknown ID, the last triple wins, just as it does for a known ID that is assigned twice.

Clear sets Progress to 0 on every current achievement. If the unresolved entries survived it, old progress could reappear after a reset as soon as the missing achievement was registered, which is plainly wrong. Dropping them is simpler than zeroing them: a later lookup then gives an ordinary prototype copy, and the next save has no entry for an achievement that this session never knew.

The stored layout does not change. There is still one count followed by ID, progress and step triples, and the unresolved ones come after the known ones under the same count. The count has to include both dictionaries, or a reader would stop early and leave the extra integers in the stream for whatever is read next. A build that has never heard of these IDs can read such a save too, since SetState already consumes all three integers for an unknown entry. What does differ is that the output of GetState can now be longer than the number of entries in CurrentAchievements.

Tests should restore a save containing a known ID and 999, write it out again, and check that both triples come back with 999 still null on lookup and absent from CurrentAchievements. A second should register the achievement after the restore, look it up, expect the saved progress and steps, and then check that the next save holds the ID exactly once. Two short ones should cover the resets: after Clear, and after restoring a different save, the old unknown entry must appear neither in the output nor in a later lookup.

@@ -2,7 +2,9 @@
  * Holds the per-run copies of achievements, keyed by ID, that AchievementManager mutates, leaving
  * the static prototypes in Achievement untouched. It merges cloud values in, zeroes local progress
  * on Clear, and saves or restores progress as a count followed by ID, progress and step triples.
- * Achievements missing from the dictionary are copied from the global cache on demand.
+ * Achievements missing from the dictionary are copied from the global cache on demand. Saved
+ * entries whose ID is in neither place are held aside, written back out by GetState, and applied
+ * if the achievement turns up in the cache later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,33 @@
 
 public class AchievementStorage
 {
+	/// <summary>
+	/// The progress and step count of one saved triple, kept apart from any Achievement so that it
+	/// can outlive a restore in which its ID was unknown.
+	/// </summary>
+	private struct SavedEntry
+	{
+		public readonly int Progress;
+		public readonly int ProgressSteps;
+
+		public SavedEntry(int progress, int progressSteps)
+		{
+			Progress = progress;
+			ProgressSteps = progressSteps;
+		}
+
+		public void ApplyTo(Achievement achievement)
+		{
+			achievement.progress = Progress;
+			achievement.progressSteps = ProgressSteps;
+		}
+	}
+
 	private readonly Dictionary<int, Achievement> currentAchievements = new Dictionary<int, Achievement>();
+
+	// Entries of the last restored save that matched no achievement, keyed by ID. An entry leaves
+	// this dictionary once its achievement is copied from the global cache.
+	private readonly Dictionary<int, SavedEntry> unresolvedEntries = new Dictionary<int, SavedEntry>();
 
 	public AchievementStorage()
 	{
@@ -28,6 +56,8 @@
 		{
 			currentAchievements[id].Progress = 0;
 		}
+		// Otherwise old progress would reappear when a missing achievement is found later.
+		unresolvedEntries.Clear();
 	}
 
 	public Dictionary<int, Achievement> CurrentAchievements => currentAchievements;
@@ -54,13 +84,20 @@
 
 	public void GetState(IWriter writer)
 	{
-		writer.Write(currentAchievements.Count);
+		// Unresolved entries follow the known ones under the same count and in the same layout.
+		writer.Write(currentAchievements.Count + unresolvedEntries.Count);
 		Achievement[] achievements = currentAchievements.Values.ToArray();
 		for(int i = 0; i < achievements.Length; i++)
 		{
 			writer.Write(achievements[i].ID);
 			writer.Write(achievements[i].progress);
 			writer.Write(achievements[i].progressSteps);
+		}
+		foreach (KeyValuePair<int, SavedEntry> pair in unresolvedEntries)
+		{
+			writer.Write(pair.Key);
+			writer.Write(pair.Value.Progress);
+			writer.Write(pair.Value.ProgressSteps);
 		}
 	}
 
@@ -70,16 +107,22 @@
 		// stays aligned with the layout GetState writes. progressSteps is overwritten from the
 		// save as well as progress.
 		int count = reader.ReadInt32();
+		// Leftovers of an earlier restore belong to that save, not to this one.
+		unresolvedEntries.Clear();
 		for(int i = 0; i < count; i++)
 		{
 			int id = reader.ReadInt32();
-			Achievement instance = GetAchievementInstance(id);
 			int progress = reader.ReadInt32();
 			int progressSteps = reader.ReadInt32();
+			SavedEntry entry = new SavedEntry(progress, progressSteps);
+			Achievement instance = GetAchievementInstance(id);
 			if (instance != null)
 			{
-				instance.progress = progress;
-				instance.progressSteps = progressSteps;
+				entry.ApplyTo(instance);
+			}
+			else
+			{
+				unresolvedEntries[id] = entry;
 			}
 		}
 	}
@@ -91,6 +134,7 @@
 
 	/// <summary>
 	/// Returns the stored copy, or else copies the prototype from the global cache and keeps it.
+	/// A new copy takes over the progress and steps held aside for its ID by the last restore.
 	/// Returns null when the ID exists in neither place.
 	/// </summary>
 	public Achievement GetAchievementInstance(int id)
@@ -104,6 +148,12 @@
 		if (prototype != null)
 		{
 			instance = prototype.Copy();
+			if (unresolvedEntries.TryGetValue(id, out SavedEntry entry))
+			{
+				entry.ApplyTo(instance);
+				// The live copy is what GetState writes from now on; keeping both would save the ID twice.
+				unresolvedEntries.Remove(id);
+			}
 			currentAchievements[instance.ID] = instance;
 		}
 		return instance;
